In the reward step of tree chopping, the bonus-piece roll and the choice of rare wood are each packed into one dense conditional expression with a random draw inside. Make both read as plain steps, so drop rules can be checked and tuned safely, with yields, odds and draw order unchanged.

The line that computes gained does four things at once: it starts from 2, adds a draw from rng.Next(0, 3), adds the integer part of extra, and adds a conditional that makes a second draw against the fractional part. It also floors extra twice, once with FloorToInt and once with Mathf.Floor. The rare pick is a chained conditional whose first test hides another draw behind a level check. The comments above both places have to explain what the expressions should show by themselves.

I keep the integer part in a local, build gained from the base, the first draw and that local, then raise it by one in a separate if. The rare pick becomes an if / else if / else chain giving 27, 25 or 24. A drop table or a shared helper for the roll would be heavier than three outcomes and one bonus deserve, and a helper would hide the draws again.

The sensitive part is the sequence of draws on rng. Today rng.Next(0, 3) runs before the fractional NextDouble, since operands are evaluated left to right, and the fractional draw happens even when the fraction is zero. Both remain so. The 0.4 roll sits behind && after the level test for 27, so a player below that level still consumes no draw there. Subtracting the integer local from extra gives the same fraction as subtracting Mathf.Floor(extra). The existing comments stay true, and GuildMat still receives the same number.

With extra at 0.35, a first draw of 1 and a second of 0.2, the present line gives 2 + 1 + 0 + 1 = 4, and the new steps give 3, then 4. With extra at 1.35 and a second draw of 0.5, both give 2 + 1 + 1 = 4. For a player who meets both wood levels, a roll of 0.3 picks 27 and 0.7 picks 25 either way. A test should pin these results with a seeded generator, and also check that the level gate on 27 skips its draw.

@@ -299,7 +299,10 @@
             // of one more. Example: level 4 with woodExtra 0.25 gives extra 0.35, so the yield is
             // 2 to 4, plus 1 with a 35% chance, before GuildMat adjusts it.
             float extra = 0.1f * (Save.lumberLevel - 1) / 3f + stats.woodExtra;
-            int gained = 2 + rng.Next(0, 3) + Mathf.FloorToInt(extra) + (rng.NextDouble() < extra - Mathf.Floor(extra) ? 1 : 0);
+            int wholeExtra = Mathf.FloorToInt(extra);
+            int gained = 2 + rng.Next(0, 3) + wholeExtra;
+            if (rng.NextDouble() < extra - wholeExtra)
+                gained++;
             gained = GuildMat(gained);
             Save.mats[tree.mat] += gained;
             GainPop(tree.mat, gained);
@@ -307,8 +310,13 @@
             {
                 // The rare drop is 27 with a 40% roll if the level allows it. Otherwise it is 25
                 // when that level is met, else 24.
-                int rare = Save.lumberLevel >= WoodReqLevel(27) && rng.NextDouble() < 0.4 ? 27
-                    : Save.lumberLevel >= WoodReqLevel(25) ? 25 : 24;
+                int rare;
+                if (Save.lumberLevel >= WoodReqLevel(27) && rng.NextDouble() < 0.4)
+                    rare = 27;
+                else if (Save.lumberLevel >= WoodReqLevel(25))
+                    rare = 25;
+                else
+                    rare = 24;
                 Save.mats[rare]++;
                 GainPop(rare, 1);
             }
